When the player dies, enemies do not reliably stop chasing. An enemy that tracks the player permanently, either set up that way or after its cell door opens, keeps steering at the body while also being told to patrol. An enemy that only chased within range can start a new chase on the dead player, and this time it never ends. Enemies that were standing still are switched to patrolling with navigation turned off. After the player's death, every chasing enemy should go back to its route the way it does after losing a chase. Idle enemies should stay as they are.

The only code that reacts to the player's death today is the branch at the top of the two attack coroutines. Once `mPlayerController.isDied` is true, they set `isStartTracking` and `isReached` to false, `isPatrolling` to true and `isHitting` to false, and they do not restart the loop. That branch only sets flags. It leaves `isAlwaysTracking` alone and keeps the chase's stopping distance and destination. It also runs for every enemy, whether or not that enemy was chasing.

That is a problem if Update keeps running after the death, which it probably does for at least a moment. Update only checks that the game state is GamePlay, that a PlayerController was found, that this enemy is alive and whether it is chasing another prisoner. An enemy whose cell door opened has `isAlwaysTracking` set. So Update still calls Track, which points `nav.destination` at the body, and in the same frame calls Patrol because `isPatrolling` is now true. The two fight over the agent and the animation.

The range check is worse. The coroutine cleared `isStartTracking`, so the condition `!isAlwaysTracking && !isStartTracking && distance < rangeDistance` holds again while the enemy stands beside the body. Take the armed guard on the -6/6 waypoints, with a range of 3 and a stopping distance of 1.2. If the player dies within 3 units of it, the next frame sets `isStartTracking` and runs WalkOrRun(true). Track then reaches the body and sets `isReached`. The attack loop has already ended, so nothing will clear that chase again.

Idle enemies are hit from the other side. An idler built with fewer than two waypoints never enables its agent unless it chased or is always tracking. Yet the coroutine sets `isPatrolling` on it too, so Patrol starts reading `nav.remainingDistance` on a disabled agent every frame.

What I want is the same reset Track already performs when a chase is lost: clear the chase flags, set `isPatrolling`, drop the stopping distance to 0 and call InitAgent so the waypoint at the current index becomes the destination again at walking speed. The difference is that it must also clear `isAlwaysTracking`, because a dead player should not be followed permanently. It must also do nothing for an enemy that is not chasing at all. That second guard is what protects the idlers.

I will put this in one private helper. Update calls it every frame while the player is dead, and both coroutines call it in place of their flag block. Because the helper returns early unless `isStartTracking` or `isAlwaysTracking` is set, it costs nothing after the first call. A second call from the coroutine also cannot restart the walk animation on an enemy that has already reached its waypoint. I considered calling it only from the coroutines, but they wait two to three seconds between ticks, so the enemy would keep chasing the body until the next one. Doing it in Update makes the reaction immediate, and the coroutine call still covers frames in which Update returns early.

The helper also returns when `isDied` is set. A dead enemy's agent is disabled by DisableNavigation, so InitAgent would set a destination on a disabled agent, and WalkOrRun would even turn the agent back on for the corpse. Today the coroutine branch only touches flags, so a dead enemy is unaffected, and the guard keeps it that way. I am deliberately leaving Track's own give-up path as it is rather than routing it through the helper. That path never runs with `isAlwaysTracking` set, and sharing the code would also start clearing `isHitting` there, which nothing asks for.

Stopping the reset is not enough, because the range check and the cell-door block could start the chase again. Both get an extra `!mPlayerController.isDied` condition. At that point in Update `mPlayerController` cannot be null, because the lookup above returns early until it is found. If the door opens after the death, `openDoor` stays set, but no chase starts because the condition stays false while the player is dead. The doc of InitAgent names its callers, so it needs the new one. The coroutine doc should say that only a chasing enemy returns to patrol.

Some edge cases remain. An enemy with no waypoints that was chasing, such as the inmate whose `patrolWayPoints` is empty and who waits on `CellDoor`, still gets `isPatrolling`. SetNextTarget leaves its destination at the player's last position with a stopping distance of 0, so it walks up to the body and idles. That is exactly what already happens when such an enemy loses a chase, so the behaviour is consistent. A patrolling guard that was not chasing keeps its `isPatrolling` and its route untouched. Before, it was pushed through the same flag changes, which were harmless for it. If the player dies while an enemy chases another prisoner, Update returns before these checks. The reset then happens through the coroutine, or through Update once that chase ends.

A test should kill the player next to the armed guard. It should check that `isStartTracking` stays false on the following frames and that the destination becomes the current waypoint with a stopping distance of 0. For the door inmate it should check that `isAlwaysTracking` becomes false. For a talking idler it should check that `isPatrolling` stays false and its agent stays disabled. For an enemy that died first it should check that its agent is not re-enabled.

@@ -241,8 +241,16 @@
         }
 
 
+        // Once the player has died, any chase of the player ends at once and the enemy goes back
+        // to patrolling, instead of waiting for the attack loop to notice.
+        if (mPlayerController.isDied)
+        {
+            StopTrackingPlayer();
+        }
+
         //if cell door is opened then enter level one of conntinue the track of player otherwise still patrolling
-        if ((openDoor != null) && openDoor.isDoorOpened)
+        // A door that opens after the player has died starts no new chase.
+        if ((openDoor != null) && openDoor.isDoorOpened && !mPlayerController.isDied)
         {
             // Once the watched door opens, the enemy tracks the player permanently; clearing
             // openDoor makes this block run only once.
@@ -261,7 +269,8 @@
         } 
 
         // 1) When enemy is not dead 
-		if (!isDied && !isAlwaysTracking && !isStartTracking && Vector3.Distance(player.transform.position, transform.position) < rangeDistance)
+		// A dead player is never picked up again, even when lying within rangeDistance.
+		if (!isDied && !isAlwaysTracking && !isStartTracking && !mPlayerController.isDied && Vector3.Distance(player.transform.position, transform.position) < rangeDistance)
 		{
 			// Entering range starts a chase that Track may later end; with
 			// isAlwaysFollowAfterTracking set, the chase becomes permanent instead.
@@ -376,8 +385,30 @@
     }
 
     /// <summary>
-    /// Called when patrolling starts in Awake and when Track gives up a chase; it resumes the
-    /// waypoint at the current index, and WalkOrRun(false) then sets the walking speed.
+    /// Ends a chase of the player, including a permanent one, after the player has died, and
+    /// resumes the patrol the same way Track does when it gives up a chase. An enemy that is not
+    /// chasing is left as it is, and so is a dead enemy, whose agent has been disabled.
+    /// </summary>
+    void StopTrackingPlayer()
+    {
+        if (isDied || (!isStartTracking && !isAlwaysTracking))
+        {
+            return;
+        }
+
+        isAlwaysTracking = false;
+        isStartTracking = false;
+        isReached = false;
+        isHitting = false;
+        isPatrolling = true;
+        nav.stoppingDistance = 0f;
+        InitAgent();
+    }
+
+    /// <summary>
+    /// Called when patrolling starts in Awake, when Track gives up a chase and when
+    /// StopTrackingPlayer ends one; it resumes the waypoint at the current index, and
+    /// WalkOrRun(false) then sets the walking speed.
     /// </summary>
     void InitAgent ()
     {
@@ -608,7 +639,7 @@
     /// <summary>
     /// Each cycle waits the fixed delay and closes the previous hit window. If the enemy has
     /// reached the player, it opens a new window with a random attack clip, then restarts itself.
-    /// Once the player is dead, the enemy returns to patrol and this loop is not restarted.
+    /// Once the player is dead, a chasing enemy returns to patrol and this loop is not restarted.
     /// </summary>
     IEnumerator HittingToPlayerWithWeapon()
     {
@@ -617,10 +648,8 @@
 
         if (mPlayerController != null && mPlayerController.isDied)
         {
-            isStartTracking = false;
-            isReached = false;
-            isPatrolling = true;
-            isHitting = false;
+            // Idle enemies keep their pose; only a chase is turned back into a patrol.
+            StopTrackingPlayer();
         }
         else
         {
@@ -673,10 +702,7 @@
 
         if (mPlayerController != null && mPlayerController.isDied)
         {
-            isStartTracking = false;
-            isReached = false;
-            isPatrolling = true;
-            isHitting = false;
+            StopTrackingPlayer();
         }
         else
         {
